The patient banner cannot be tapped in any way a page can react to. Its only API is display text, so a screen that wants a tap on the banner to open the patient's chart has nowhere to hook in. The banner should accept a bindable command with an optional parameter and expose a tap notification. Platform renderers can then report a tap, and the page handles it through bindings.

Today the view carries eleven bindable string properties, from PatientImageDataProperty through VisitIDProperty, and each has a wrapper that only casts and forwards to GetValue or SetValue. Nothing in the class describes behaviour. On the Android side the banner is drawn by a renderer, and the renderers probably own the native view that receives touches. Even if a renderer sees a tap, there is no member on the element to pass it to, so the page cannot learn about it.

I want to follow the pattern the framework's own controls use: a bindable command with a bindable parameter, a plain event, and a public method that a renderer calls when the native view is tapped. Making the command a BindableProperty matters because the page will bind it from a view model in XAML. A plain CLR property would not take part in bindings, and the existing comment already warns that bound values skip the wrapper setters. I considered adding a GestureRecognizer in the constructor. That would only work where the renderer forwards Forms gestures, and it would not let a renderer report a tap that its native view consumes itself. An explicit SendTapped method keeps the contract clear. I spell out System.Windows.Input.ICommand and System.EventHandler in full so the file keeps its single Xamarin.Forms using.

Both new properties default to null, which matches the rule stated above the first property that every property defaults to null. SendTapped raises Tapped first and then checks the command. A null command is skipped quietly, so a banner with no binding behaves as it does now. A command whose CanExecute returns false for the current parameter is not executed, although Tapped has already fired. The command and parameter are read once into locals, so a binding that changes between the check and the call cannot split them. None of the existing string properties or wrappers change. Code that builds a banner and sets PatientName, Age, MRN, AllergyStatus and CodeStatus gets the same values back.

As an example, bind TappedCommand to a Command that records its argument and set TappedCommandParameter to "M100". Today there is no way to make a tap reach that command at all. With the new members, calling SendTapped runs the command once with "M100". If the command's CanExecute returns false, SendTapped still raises Tapped but leaves Execute uncalled. With no command set, SendTapped raises Tapped and otherwise does nothing.

The Android renderer still has to be wired up. In OnElementChanged it should probably attach a click listener to the native view that calls Element.SendTapped, and detach it when the element changes. Tests should pin down four things. The command runs with the bound parameter. It does not run when CanExecute is false. A banner without a command does not throw. Tapped fires before the command executes.

@@ -72,6 +72,17 @@
             BindableProperty.Create(nameof(VisitID), typeof(string), typeof(EMFPatientBannerExtended), null);
 
         /// <summary>
+        /// Optional command run when the banner is tapped, for example to open the patient chart.
+        /// A platform renderer reports the tap through SendTapped; a null command, or one whose
+        /// CanExecute returns false, is skipped.
+        /// </summary>
+        public static readonly BindableProperty TappedCommandProperty =
+            BindableProperty.Create(nameof(TappedCommand), typeof(System.Windows.Input.ICommand), typeof(EMFPatientBannerExtended), null);
+
+        public static readonly BindableProperty TappedCommandParameterProperty =
+            BindableProperty.Create(nameof(TappedCommandParameter), typeof(object), typeof(EMFPatientBannerExtended), null);
+
+        /// <summary>
         /// The wrappers only cast and forward, so values set through bindings or XAML skip these
         /// setters entirely.
         /// </summary>
@@ -140,5 +151,35 @@
             get { return (string)GetValue(VisitIDProperty); }
             set { SetValue(VisitIDProperty, value); }
         }
+
+        public System.Windows.Input.ICommand TappedCommand
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(TappedCommandProperty); }
+            set { SetValue(TappedCommandProperty, value); }
+        }
+
+        public object TappedCommandParameter
+        {
+            get { return GetValue(TappedCommandParameterProperty); }
+            set { SetValue(TappedCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when a renderer reports a tap, before TappedCommand runs.
+        /// </summary>
+        public event System.EventHandler Tapped;
+
+        /// <summary>
+        /// Called by a platform renderer when the user taps the banner.
+        /// </summary>
+        public void SendTapped()
+        {
+            Tapped?.Invoke(this, System.EventArgs.Empty);
+
+            var command = TappedCommand;
+            var parameter = TappedCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
